In the community popup, every tap on a link button counts as a new click. A double tap on one item therefore opens the same page twice and records two clicks in analytics. We want an accidental quick second tap on the same item to do nothing, so players don't get duplicate pages and click numbers reflect real interest. Tapping another item, or the same one again later, must still work.

PopupViewOnLinkButtonClicked treats every event from the view as a fresh intention. It sends config.InstrumentationId to analytics and then hands config.ExternalLink to the browser, with no memory of what came before. Opening a page outside the game is probably not instantaneous on a device, so the button can easily be hit a second time before anything visible happens. That second tap runs the same two calls again, which means one page too many and a click count that overstates interest.

The controller is the right place to fix this, because both effects leave from this one handler and a single check covers them together. Filtering only the browser call would leave the analytics inflated. Detaching the handler after the first click would be too blunt, since a player may want to visit several links while the popup is open. So I remember the last item that was acted on and how long ago that was, and drop a click only if it is for the same item and less than 1000 milliseconds have passed. A Stopwatch suits this better than wall-clock time, because a change of the device clock cannot stretch or shrink the window. It also needs no new dependency for the controller.

Take two taps on item A, 200 ms apart. Today analytics receives A's InstrumentationId twice and BrowseUri is called twice with the same link. With the check, the first tap goes through and starts the stopwatch, and the second finds 200 below 1000 with an equal item and returns before either call. If the second tap is on item B instead, the items differ, so both are reported and opened as they are today. A second tap on A after 1500 ms is also handled in full.

A few details matter. Before the first click the stopwatch is not running, so I test IsRunning first; otherwise an elapsed time of zero would look like a recent click. Ignored clicks do not restart the stopwatch, so steady tapping cannot lock a link out for longer than the window. The state is recorded before the analytics and browser calls, so a slow browser call does not lengthen the window. Items are compared with object.Equals, which works whatever kind of type the config is, but it relies on the view passing the same or an equal config for the same button. That is probably the case, and it still has to be checked in the view.

Tests should raise LinkButtonClicked twice in a row with one item and expect one analytics call and one BrowseUri call. They should also raise it for two different items and expect both to go through in order, with analytics before the browser each time. The case after the window has passed needs a real wait of a little over a second, since the stopwatch is not injected. I accept that cost to keep the change small. OpenCommunityPopupCommand starts this controller with a Unit result, and nothing here asks it to do anything differently.

@@ -2,8 +2,10 @@
  * Shows the community popup. On start it keeps a spinner overlay up while the view factory builds
  * the popup. It then routes link clicks to analytics and the browser, shows the popup and
  * completes with Unit.Nothing. If creation is cancelled or the controller dies meanwhile, it
- * cancels instead. OnStop unhooks and disposes whatever popup view was created.
+ * cancels instead. OnStop unhooks and disposes whatever popup view was created. A quick repeated
+ * click on the same link is ignored.
  */
+using System.Diagnostics;
 using BB.Commands;
 using BB.Controllers;
 using BB.Environment;
@@ -31,6 +33,18 @@
         /// tearing down.
         /// </summary>
         private ICommunityPopupView _popupView;
+
+        /// <summary>
+        /// A second click on the same item within this time counts as an accidental double tap.
+        /// </summary>
+        private const long RepeatedClickWindowMs = 1000;
+
+        /// <summary>
+        /// Runs from the last click that was acted on. Not running until the first one.
+        /// </summary>
+        private readonly Stopwatch _lastClickStopwatch = new Stopwatch();
+
+        private Configs.CommunityPopupItemConfig _lastClickedItem;
 
         public CommunityPopupController(ICommunityPopupViewFactory communityPopupViewFactory,
                                         IShowPopupCommand showPopupCommand,
@@ -96,12 +110,28 @@
 
         /// <summary>
         /// Sends the clicked item's InstrumentationId to analytics first, then opens its
-        /// ExternalLink in the browser.
+        /// ExternalLink in the browser. Does neither for a quick repeated click on the same item.
         /// </summary>
         private void PopupViewOnLinkButtonClicked(Configs.CommunityPopupItemConfig config)
         {
+            if (IsRepeatedClick(config))
+            {
+                return;
+            }
+
+            // Ignored clicks don't get here, so steady tapping can't extend the window.
+            _lastClickedItem = config;
+            _lastClickStopwatch.Restart();
+
             _communityPopupAnalytics.LinkButtonClicked(config.InstrumentationId);
             _browser.BrowseUri(config.ExternalLink);
         }
+
+        private bool IsRepeatedClick(Configs.CommunityPopupItemConfig config)
+        {
+            return _lastClickStopwatch.IsRunning
+                   && _lastClickStopwatch.ElapsedMilliseconds < RepeatedClickWindowMs
+                   && object.Equals(config, _lastClickedItem);
+        }
     }
 }
